Of the network tests shown here, only the title's backup and restore fixes how the device writes numbers, and it saves and loads under the same region. A value written as 1234,5 and read back by the same rule looks fine even if a device elsewhere would misread it. The Google Play backup checks only the best floor. Backups should be shown to survive a change of region in either direction, with floor, item level and fractional coins all checked both ways. The rankings, login and idle bonuses, player data and bug report should also run under point-writing and comma-writing regions.

The title's backup test sets `CultureInfo.CurrentCulture` to de-DE, then starts the game, saves, spoils the values and restores, all of that inside one `try`. The culture goes back only in the `finally`. So writing and reading always happen under the same rule, and that is the weak spot: the test can only see a mistake made on one of the two sides.

Take the coins, 1234.5. Suppose the save text were written by the device's own rule. Under de-DE it would say "1234,5", and the same device would read that back as 1234.5, so the present assertion on `coinRuikeiSumExp` would pass. Read under en-US, the comma is a thousands separator to the ordinary double parser, the value becomes 12345, and the player has ten times the coins. The present lines cannot tell the two situations apart.

The opposite direction fails in two ways. "1234.5" read under de-DE also becomes 12345, because the point separates thousands there. Under fr-FR the point is not part of a number at all, so the same parse throws. I want both, since one gives a silently wrong value and the other a broken restore.

The Google Play test is the natural place for this, because it already models a second device: it starts the game again with an empty save folder and restores there. But it runs under whatever culture the machine has, and it asserts only that the best floor is 321. A whole number with no separator reads the same in every region I care about, so that assertion says nothing about number formats. It needs the item level and the fractional coins as well.

So both backup tests take a pair of regions, one for saving and one for loading. The pairs are en-US to itself, de-DE to itself, de-DE to en-US, en-US to de-DE, and en-US to fr-FR. The de-DE to de-DE pair keeps exactly what the title's test covers today, which matters because I do not want to trade an existing check for a new one. For the title's backup the second region stands for a player who changes the setting on the same device. For Google Play it stands for a new device bought elsewhere.

To switch regions inside one test I need something that sets the culture and reliably puts it back. The `try` and `finally` there now would have to be nested twice, and in the Google Play test they would sit inside the one that clears `GAME_GOOGLEPLAY_PATH`. A small disposable `Device` is easier to read: it remembers the culture in a field initializer, which runs before the constructor body, sets the new one, and restores it on disposal. Disposal also happens when an assertion throws, so a failing case does not leak its region into the next.

I considered restoring the culture in the class's own `Dispose`, beside the server. That would be enough for one region per test, but not for two in sequence, and it would hide from the reader where a region begins and ends. A `using` block shows that directly, and a `using var` at the top of a test serves where a single region covers the whole of it.

The steps after the backup window opens are the same in both tests: two clicks on b1, a wait, the completion text, then for the restore b2, b1, a wait, b1 and the success text. I move them into `BackUp` and `Restore`, and put the three saved values in `SetTheRun`. What differs stays in the tests: which button opens the window, the wait that follows it for Google Play, and the click on c1 that closes the title's window. `Restore` ends with the three value assertions, so neither way in can check less than the other.

I keep the values as literals in `SetTheRun` rather than passing them as parameters. The arrays are filled by constants today, and a constant fits whatever numeric element type they have, while a parameter would commit me to one. The values that spoil the run before the title's restore stay in that test, because only it needs them; on Google Play the empty save folder does that job.

The remaining tests are simpler. The rank, the day's best, the login bonus, the coin bonus after hours away, the idle bonus, the player data and the bug report each exchange or show numbers, and each currently runs under the machine's culture. I give them one region per case, from a shared list of en-US, de-DE and fr-FR. Their bodies do not change, so every assertion they make holds for each region. The shared list means a further region is one more word in one place.

There is a side benefit: these tests stop depending on the machine. Today a developer whose system uses a comma and one whose system uses a point are not running quite the same thing. With the region named in each case, a failure says which one it belongs to. The price is that each of these tests runs three times and each backup test five times, which I think is fair for the part of the game that sends a player's progress elsewhere.

I have to be careful about the order. The region must be in force before the game starts, since a launch probably reads and writes numbers too. So `Device` is created as the first statement, ahead of `TestGame.Start` or `TestGame.Play`. The server stand-in is created with the test class, before any region is chosen, which suits it: a real server does not take on the player's region either. I only change `CurrentCulture`, not the culture for interface texts, and the expected texts go through the same `L.g` as the game's.

What I cannot settle from the tests alone is whether the game writes every number in a fixed format. The present de-DE test shows that saving and loading agree with each other, not that they agree across regions. If a pair such as de-DE to en-US fails, the fault is probably in how the save is turned into text, and the right answer is to repair that and not to relax the case. It is also possible that one of the play tests trips over a region in a step of the launch itself; that would have to be checked on its own merits.

The tests should pin down this much: after a restore, whichever pair of regions was used and whichever of the two ways it travelled, the success text appears, the best floor is 321, the item level is 7 and the coins are 1234.5 and not 12345. For the rest, the same texts and amounts must come out for a player in each of the three regions as the assertions demand today.

@@ -14,64 +14,103 @@
 
 	static string Setumei() => TestGame.Screen("TitlePopWindow/setumeiText");
 
-	[Fact]
-	public void TheTitlesBackupThenRestoreBringsTheSavedValuesBack()
-	{
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");// a device that writes 1234,5
-		try
+	// Regions that write 1234.5, and two that write 1234,5: to de-DE a point separates thousands, to fr-FR it is no part of a number.
+	public static TheoryData<string> Regions => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+	// The region a backup is made in, and the region it is restored in.
+	public static TheoryData<string, string> Moves => new TheoryData<string, string>
+	{
+		{ "en-US", "en-US" },
+		{ "de-DE", "de-DE" },
+		{ "de-DE", "en-US" },// 1234,5 would be read as 12345
+		{ "en-US", "de-DE" },// 1234.5 would be read as 12345
+		{ "en-US", "fr-FR" },// 1234.5 would not be read at all
+	};
+
+	// A device set to a region, until it is disposed.
+	sealed class Device : IDisposable
+	{
+		readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+		public Device(string region) => CultureInfo.CurrentCulture = new CultureInfo(region);
+
+		public void Dispose() => CultureInfo.CurrentCulture = before;
+	}
+
+	// The run that the backup tests save, and that Restore looks for.
+	static void SetTheRun()
+	{
+		DataVIro81.inst.bfo25[0] = 321;
+		DataVIro73.inst.itemLV[1] = 7;
+		DataVIro7.inst.coinRuikeiExp.set(1234.5);
+	}
+
+	// From the open backup window to the message that the backup is done.
+	static void BackUp()
+	{
+		Program.Run("click b1");// バックアップ
+		Program.Run("click b1");// バックアップ (sure)
+		Program.Run("wait 2");
+		Assert.Equal(L.g("バックアップが完了しました。"), Setumei());
+	}
+
+	// From the open backup window to the run of SetTheRun being back.
+	static void Restore()
+	{
+		Program.Run("click b2");// 復元
+		Program.Run("click b1");// 復元 (sure)
+		Program.Run("wait 2");
+		Program.Run("click b1");// 復元する, after the backup's contents are shown
+		Assert.Equal(L.g("復元に成功"), Setumei());
+		Assert.Equal(321, DataVIro81Wrapper.bestFloorSum);// the restored run's best floor, which a restore then starts anew
+		Assert.Equal(7, DataVIro73.inst.itemLV[1]);
+		Assert.Equal(1234.5, DataVIro7.inst.coinRuikeiSumExp.getDouble());// the restored run's coins, which a restore adds to the sum
+	}
+
+	[Theory]
+	[MemberData(nameof(Moves))]
+	public void TheTitlesBackupThenRestoreBringsTheSavedValuesBack(string saveRegion, string loadRegion)
+	{
+		using (new Device(saveRegion))
 		{
 			TestGame.Start();
-			DataVIro81.inst.bfo25[0] = 321;
-			DataVIro73.inst.itemLV[1] = 7;
-			DataVIro7.inst.coinRuikeiExp.set(1234.5);
+			SetTheRun();
 			Program.Run("press CloudSaveLoadMana.backupButtonONPHP");
-			Program.Run("click b1");// バックアップ
-			Program.Run("click b1");// バックアップ (sure)
-			Program.Run("wait 2");
-			Assert.Equal(L.g("バックアップが完了しました。"), Setumei());
+			BackUp();
 			Program.Run("click c1");
-
+		}
+		using (new Device(loadRegion))// the same device, its region changed
+		{
 			DataVIro81.inst.bfo25[0] = 1;
 			DataVIro73.inst.itemLV[1] = 0;
 			DataVIro7.inst.coinRuikeiExp.set(1);
 			Program.Run("press CloudSaveLoadMana.backupButtonONPHP");
-			Program.Run("click b2");// 復元
-			Program.Run("click b1");// 復元 (sure)
-			Program.Run("wait 2");
-			Program.Run("click b1");// 復元する, after the backup's contents are shown
-			Assert.Equal(L.g("復元に成功"), Setumei());
-			Assert.Equal(321, DataVIro81Wrapper.bestFloorSum);// the restored run's best floor, which a restore then starts anew
-			Assert.Equal(7, DataVIro73.inst.itemLV[1]);
-			Assert.Equal(1234.5, DataVIro7.inst.coinRuikeiSumExp.getDouble());// the restored run's coins, which a restore adds to the sum
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
-	}
-
-	[Fact]
-	public void AGooglePlayBackupComesBackOnANewDeviceWithAnEmptySaveFolder()
+			Restore();
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Moves))]
+	public void AGooglePlayBackupComesBackOnANewDeviceWithAnEmptySaveFolder(string saveRegion, string loadRegion)
 	{
 		Environment.SetEnvironmentVariable("GAME_GOOGLEPLAY_PATH", Path.Combine(server.folder, "googleplay"));
 		try
 		{
-			TestGame.Start();
-			DataVIro81.inst.bfo25[0] = 321;
-			Program.Run("press CloudSaveLoadMana.backupButtonON");// through Google Play
-			Program.Run("wait 1");
-			Program.Run("click b1");// バックアップ
-			Program.Run("click b1");// バックアップ (sure)
-			Program.Run("wait 2");
-			Assert.Equal(L.g("バックアップが完了しました。"), Setumei());
-
-			TestGame.Start();// a new device: an empty save folder
-			Program.Run("press CloudSaveLoadMana.backupButtonON");
-			Program.Run("wait 1");
-			Program.Run("click b2");// 復元
-			Program.Run("click b1");// 復元 (sure)
-			Program.Run("wait 2");
-			Program.Run("click b1");// 復元する
-			Assert.Equal(L.g("復元に成功"), Setumei());
-			Assert.Equal(321, DataVIro81Wrapper.bestFloorSum);
+			using (new Device(saveRegion))
+			{
+				TestGame.Start();
+				SetTheRun();
+				Program.Run("press CloudSaveLoadMana.backupButtonON");// through Google Play
+				Program.Run("wait 1");
+				BackUp();
+			}
+			using (new Device(loadRegion))
+			{
+				TestGame.Start();// a new device: an empty save folder
+				Program.Run("press CloudSaveLoadMana.backupButtonON");
+				Program.Run("wait 1");
+				Restore();
+			}
 		}
 		finally { Environment.SetEnvironmentVariable("GAME_GOOGLEPLAY_PATH", null); }
 	}
@@ -85,9 +124,11 @@
 		Assert.True(ES2.Exists("fsHeTi"));// fsRe, read after the notice
 	}
 
-	[Fact]
-	public void ABetterFloorFromAnotherPlayerMovesTheRankDown()
-	{
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void ABetterFloorFromAnotherPlayerMovesTheRankDown(string region)
+	{
+		using var device = new Device(region);
 		TestGame.Play();
 		Assert.True(GetMIDMana.inst.IsGet());
 		var mana = Scene.Get<TimeRankingMana>();
@@ -108,9 +149,11 @@
 		Assert.Equal(zyuni(51), mana.housyuWindow.zyuniText.text);
 	}
 
-	[Fact]
-	public void TheRankingsBestIsTheHighestPlaceOfTheDaysResults()
-	{
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void TheRankingsBestIsTheHighestPlaceOfTheDaysResults(string region)
+	{
+		using var device = new Device(region);
 		TestGame.Play();
 		var mana = Scene.Get<TimeRankingMana>();
 		int day = TRankTool.getDayID(GALBETIATime.getNowTime());
@@ -152,9 +195,11 @@
 		Assert.Throws<Exception>(() => Program.Run("press TimeRankingWindow_select.BUTTON_10min"));
 	}
 
-	[Fact]
-	public void TheLoginBonusPaysOnceADayAndOnDayTwoWhatDayOneAnnounced()
-	{
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void TheLoginBonusPaysOnceADayAndOnDayTwoWhatDayOneAnnounced(string region)
+	{
+		using var device = new Device(region);
 		TestGame.Play();
 		DataVIro81Wrapper.resetTimes = 1;// past the tutorial, the login bonus is looked for
 		string Bonus()
@@ -183,9 +228,11 @@
 		Assert.StartsWith("  <sprite=\"GALBETIAEmoji\" index=4>x20 ", Bonus());
 	}
 
-	[Fact]
-	public void HoursAwayGiveACoinBonusAtLaunchPaidOnItsButton()
-	{
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void HoursAwayGiveACoinBonusAtLaunchPaidOnItsButton(string region)
+	{
+		using var device = new Device(region);
 		TestGame.Play();
 		DataVIro81Wrapper.bestFloor = 10;
 		Program.Run("wait 5");
@@ -200,9 +247,11 @@
 		Assert.Equal(L.g("[0]コインを獲得しました！").Replace("[0]", L.Tani(Math.Floor(DataVIro7.inst.coinExp.getDouble() - coins))), text);
 	}
 
-	[Fact]
-	public void TheIdleBonusKeptAtALaunchWithoutTheNetworkIsPaidFromItsButton()
-	{
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void TheIdleBonusKeptAtALaunchWithoutTheNetworkIsPaidFromItsButton(string region)
+	{
+		using var device = new Device(region);
 		TestGame.Play();
 		DataVIro81Wrapper.bestFloor = 10;
 		DataVIro81.inst.kidouBonusCoin.set(500);// as a launch without the network keeps it
@@ -217,9 +266,11 @@
 		Assert.Equal(coins + 500, DataVIro7.inst.coinExp.getDouble());
 	}
 
-	[Fact]
-	public void ThePlayerDataTheServerKeepsCarriesTheSavesValues()
-	{
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void ThePlayerDataTheServerKeepsCarriesTheSavesValues(string region)
+	{
+		using var device = new Device(region);
 		TestGame.Play();
 		DataVIro81Wrapper.bestFloor = 27;
 		DataVIro81.inst.pto15[4] = 3600;// play time
@@ -229,9 +280,11 @@
 		Assert.Matches("s_PlayTime=36[0-9][0-9]&", sent);
 	}
 
-	[Fact]
-	public void ABugReportTypedInTheOptionsArrivesWithTheZippedSave()
-	{
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void ABugReportTypedInTheOptionsArrivesWithTheZippedSave(string region)
+	{
+		using var device = new Device(region);
 		TestGame.Play();
 		Program.Run("press OptionMana.BUTTON_OptionOpen");
 		Program.Run("press OptionMana.BUTTON_Houkoku");
